The firmware-check counters for each serial don't reset when they should. If a unit drops out of a few scans and then shows up again, its result file can be moved to Completed after only a couple more missed scans, sometimes before the unit was ever shut down. Its sighting count also survives after its file has moved. The next result file for that serial, such as one on a later day, then shuts the unit down on the first sighting instead of the third. Each new result file and each new absence should be counted from the start.

Check_FW_Ready keeps two per-serial maps. FW_CNMap counts scans in which the result file exists and the unit is listed. FW_SNMap counts down scans in which the file exists but the unit is missing. The listed branch never touches FW_SNMap except when it sends the shutdown. So a countdown started by a short absence carries on after the unit comes back. The move branch removes only the FW_SNMap entry and leaves FW_CNMap at whatever it reached, usually 3 after a shutdown.

Here is an example with the current lines. In scan 1 the unit is listed, so CN goes from 1 to 2. In scans 2 to 5 it is missing: the first pass sets SN to 5 and decrements it to 4, and the following passes leave 3, 2 and 1. In scan 6 it is listed again and CN goes from 2 to 3, but only a sighting when the count is already 3 shuts the unit down. In scan 7 it is missing and SN drops from 1 to 0. In scan 8 the test 0 >= snSN holds and the file is moved. The unit was never shut down, and the absence that triggered the move lasted two scans instead of six.

The second case: after a shutdown and the move, FW_CNMap still holds 3 for that serial. When the same serial gets a new result file, for instance in the next day's folder, the first sighting already reads 3 and sends the shutdown at once.

The fix stays inside the rules these maps already describe. A scan that lists the unit ends any running absence countdown, so I remove the FW_SNMap entry at the top of the listed branch, before the sighting count is read. The shutdown branch still sets the entry to 5 afterwards. The behaviour after a shutdown therefore stays as it is: 5 is set, and the first absent scan leaves 4, the same as a fresh start. When the file moves, I drop the FW_CNMap entry together with the FW_SNMap entry, so the serial starts over at 1.

I considered resetting FW_SNMap to 5 on every sighting instead of removing it. But the absent branch already starts a missing entry at 5, and removal keeps the map free of serials that are simply online. Counting sightings only while no countdown is active would change the shutdown rule, which is not the point of this change.

With the new lines, the first example resets the countdown in scan 6. The file then moves only on the sixth consecutive absent scan, which gives the unit time to be seen a third time and shut down. In the second example the next file's first sighting starts at 1 again.

The doc comments on both maps have to state that the countdown covers consecutive absent scans and that the sighting count is dropped with the move. A test should drive Check_FW_Ready through a listed/missing/listed sequence and check that the file stays in place until six missing scans in a row. It should also move a file and check that a new file for the same serial needs three sightings before the shutdown.

@@ -113,12 +113,14 @@
         /// <summary>
         /// Per serial, a count of scans that saw both a result file and the listed unit. It starts
         /// at 1 and is raised on the first two sightings; the third sighting, when the count is 3,
-        /// shuts the unit down, and so does every later one.
+        /// shuts the unit down, and so does every later one. The count is dropped when the result
+        /// file moves to Completed.
         /// </summary>
         Dictionary<string, int> FW_CNMap = new Dictionary<string, int>();
         /// <summary>
         /// Per serial, a countdown kept while a result file exists but the unit is not listed. It
-        /// starts at 5 and drops once per scan, so the file is moved on the sixth such scan.
+        /// starts at 5 and drops once per scan, so the file is moved on the sixth such scan in a
+        /// row; a scan that lists the unit ends the countdown.
         /// </summary>
         Dictionary<string, int> FW_SNMap = new Dictionary<string, int>();
         /// <summary>
@@ -1063,6 +1065,10 @@
                     var nas = NasCollection.FirstOrDefault(c => c.SerialNumber == strSN);
                     if (null != nas)
                     {
+                        // A sighting ends any absence countdown, so a unit missed by a few scans
+                        // starts the full countdown again the next time it is not listed.
+                        FW_SNMap.Remove(strSN);
+
                         int snCN = 0;
                         if (false == FW_CNMap.TryGetValue(strSN, out snCN))
                         {
@@ -1116,9 +1122,11 @@
                                 Directory.Move(_strFile, Path.Combine(strCheckedFolder, Path.GetFileName(_strFile)));
                             }
 
-                            // The entry is dropped once its file has moved, so the serial is not
-                            // counted again.
+                            // Both entries are dropped once the file has moved, so a new result
+                            // file for the same serial, such as one in a later day's folder, is
+                            // counted from the start again.
                             FW_SNMap.Remove(strSN);
+                            FW_CNMap.Remove(strSN);
                         }
                         else
                         {
